StreamingModelStats repeats the same change-check-and-assign block in all four of its properties. Each backing value is also declared as a private auto-property rather than a plain field. The running-average code wraps its buffer index with a six-line if/else. All of this makes a small class look larger and more fragile than it is, and each new statistic would copy the pattern again. I want the assignment logic written once and the index wrap made obvious. Nothing observable may change: the same values, the same strings, and PropertyChanged raised only for LastUpdateLocal and LastRefreshString.

The class tracks two things for one market: when it last updated, and a ten-sample running average of refresh times. LastUpdate and LastRefresh are inputs. LastUpdateLocal and LastRefreshString are derived from them, and only those two raise PropertyChanged. Each of the four setters has the same shape: compare the backing value with the incoming one, assign it if it differs, then do one thing that is specific to that property. For LastUpdate the specific step is deriving LastUpdateLocal. For LastRefresh it is updating the average and the string. For the other two it is raising PropertyChanged.

The backing values lastUpdate, lastUpdateLocal, lastRefresh and lastRefreshString are declared as private auto-properties, for example `private DateTime lastUpdate { get; set; }`. That is an extra layer with no purpose. It is also why the compare-and-assign cannot be shared today: a property cannot be passed by ref. Once they become plain fields, one small generic helper can take the field by ref, compare it with the new value, assign it, and return whether anything changed. Each setter then shrinks to the step that is actually specific to it.

I want the helper to leave notification to the caller. The obvious alternative is a combined "set and raise" helper, the usual shape for a NotifyPropertyBase subclass. It would be wrong for half of this class, though: LastUpdate and LastRefresh deliberately raise nothing, and the header comment says so. A bool-returning helper fits all four setters. The two notifying setters keep their existing `OnPropertyChanged(PropertyOf<StreamingModelStats>.Resolve(...))` calls, so the class keeps its current style for property names. I make the helper private and static and give it a name unlikely to collide with anything the base class might offer, such as AssignIfChanged. It needs EqualityComparer<T>.Default, so System.Collections.Generic has to be imported.

I check that the comparer gives the same answers as the current `!=` checks. For DateTime, both `==` and Equals compare ticks and ignore Kind, so LastUpdate behaves exactly as now. For string, the default comparer is ordinal, like `==`. For double?, null compared with null counts as equal both ways, and non-null values compare numerically both ways. The one difference is NaN: lifted `!=` treats NaN as unequal to NaN, while double.Equals treats two NaNs as equal. A repeated NaN would therefore no longer re-enter CalcRunningAverage. That has no visible effect. Once a NaN is in the buffer, AverageSum is NaN and stays NaN, so the formatted string is already the same and its setter would not notify anyway. In practice the caller passes `TimeSpan.TotalMilliseconds` of a difference between two DateTimes, which is never NaN.

The second simplification is in CalcRunningAverage. The index advance is an if/else: reset AverageIndex to 0 when it is at `AvgerageOver - 1`, otherwise increment it. AverageIndex starts at 0 and is only changed there, so it always lies between 0 and 9. Under that condition, `(AverageIndex + 1) % AvgerageOver` gives exactly the same sequence. The doc comment on the buffer ("AverageIndex is the next slot to overwrite") stays true. I leave the subtract-old, add-new sum logic and the count cap alone, because they are already correct and clear. I also leave AverageCount as a double, since changing it would not remove any duplication.

Here is a worked example. LastRefresh set to 100, then 200, gives sum 300, count 2, average 150 and index 2 under both versions. LastRefreshString reads "Avg / Last Refresh (ms): 150 / 200". When the tenth value is written the index is 9. The old branch resets it to 0, and the modulo gives 10 % 10 = 0. The eleventh value then overwrites slot 0, subtracting the first 100 as before. Setting LastUpdate to the value it already holds does nothing in either version: no LastUpdateLocal change and no event.

LastRefresh keeps one quirk that I do not touch. Assigning null stores null and then throws from the `(double)lastRefresh` cast. With the helper, the store still happens before the cast, so the order of the field write and the exception is unchanged. The existing comments about ToLocalTime and banker's rounding stay true and stay in place.

Turning the private auto-properties into fields is invisible to callers, because the public members keep their names, types and behaviour. The caller that creates the stats object, assigns LastRefresh and then LastUpdate, and keeps instances in a ConcurrentDictionary should compile and behave as before. Bindings are probably on the public LastUpdateLocal and LastRefreshString, and those still notify as they do now. Reflection over private properties is unlikely, but it should be checked with a quick search before the change lands.

A test should cover the notification set: setting LastUpdate raises exactly one PropertyChanged, for LastUpdateLocal, and setting it again to the same value raises none. Setting LastRefresh to a new value raises only LastRefreshString. It should also check the average across the wrap: feed the values 1 to 11 and expect an average over 2 to 11, which is 6.5, shown as "6" under half-to-even rounding, with "11" as the last value.

The result is a shorter class. Each setter now states only what is particular to it, the buffer index wrap takes one line, and no public member or observable value changes.

@@ -6,6 +6,7 @@
  */
 using BetBotPro.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace BetBotPro.Models
 {
@@ -13,17 +14,31 @@
     {
         public string MarketId { get; set; }
 
+        /// <summary>
+        /// Stores value in field when it differs and reports whether it did. Raising
+        /// PropertyChanged is left to the caller, since LastUpdate and LastRefresh do not raise it.
+        /// </summary>
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
         #region LastUpdate
 
-        private DateTime lastUpdate { get; set; }
+        private DateTime lastUpdate;
         public DateTime LastUpdate
         {
             get { return lastUpdate; }
             set
             {
-                if (lastUpdate != value)
+                if (AssignIfChanged(ref lastUpdate, value))
                 {
-                    lastUpdate = value;
                     // ToLocalTime treats an Unspecified kind as UTC and returns a Local one
                     // unchanged.
                     LastUpdateLocal = lastUpdate.ToLocalTime();
@@ -35,15 +50,14 @@
 
         #region LastUpdateLocal
 
-        private DateTime lastUpdateLocal { get; set; }
+        private DateTime lastUpdateLocal;
         public DateTime LastUpdateLocal
         {
             get { return lastUpdateLocal; }
             set
             {
-                if (lastUpdateLocal != value)
+                if (AssignIfChanged(ref lastUpdateLocal, value))
                 {
-                    lastUpdateLocal = value;
                     OnPropertyChanged(PropertyOf<StreamingModelStats>.Resolve(x => x.LastUpdateLocal));
                 }
             }
@@ -67,15 +81,14 @@
 
         
 
-        private double? lastRefresh { get; set; }
+        private double? lastRefresh;
         public double? LastRefresh
         {
             get { return lastRefresh; }
             set
             {
-                if (lastRefresh != value)
+                if (AssignIfChanged(ref lastRefresh, value))
                 {
-                    lastRefresh = value;
                     CalcRunningAverage((double)lastRefresh);
                     // Math.Round rounds halves to even by default, so an average of 150.5 shows as
                     // 150.
@@ -104,14 +117,7 @@
 
             AverageRefresh = AverageSum / AverageCount;
 
-            if (AverageIndex >= (AvgerageOver - 1))
-            {
-                AverageIndex = 0;
-            }
-            else
-            {
-                AverageIndex++;
-            }
+            AverageIndex = (AverageIndex + 1) % AvgerageOver;
         }
 
         
@@ -120,15 +126,14 @@
 
         #region LastRefreshString
 
-        private string lastRefreshString { get; set; }
+        private string lastRefreshString;
         public string LastRefreshString
         {
             get { return lastRefreshString; }
             set
             {
-                if (lastRefreshString != value)
+                if (AssignIfChanged(ref lastRefreshString, value))
                 {
-                    lastRefreshString = value;
                     OnPropertyChanged(PropertyOf<StreamingModelStats>.Resolve(x => x.LastRefreshString));
                 }
             }
